Once a user has started web collaboration on a conference, the controller has no way to learn that they have closed it again. The conference stays the active one, so a token refreshed later for it sends a new address to the browser and the window comes back uninvited. A token or failure still on its way at closing time is also acted on.

Let the view tell the controller that collaboration has ended. From then on, nothing begun earlier may open the window or report a failure, and the conference should no longer be marked as initializing. Starting collaboration again must work as usual.

The controller remembers one conference, in the field behind ActiveConference. ActivateCollaboration sets it just before asking for a token, and TokenManagerTokenRefreshed compares its ConferenceId with the id of every refreshed token. The field's own comment says it holds the conference last passed to ActivateCollaboration, which means it describes a start but never an end. As long as nothing clears it, every later refresh for that conference leads to RefreshCollaborationWindow, whether or not the user still wants the window.

The second half of the gap is the request itself. The two callbacks given to DoWithAuthenticationToken call RefreshCollaborationWindow and HandleResponseStatusCode without asking whether anyone is still interested. If the user closes the browser between the request and the answer, the answer is treated as though nothing had happened. Clearing ActiveConference alone would therefore fix refreshed tokens but not a first token that is slow to arrive, nor a failure for a collaboration that has already been given up.

So I want a public DeactivateCollaboration that clears ActiveConference and also invalidates everything already under way. For the second part I use a counter, deactivationCount, that only this method advances. Work notes the count when it begins, and its outcome is used only if the count is still the same when it is about to take effect.

The obvious alternative is to have the success callback compare its conference with ActiveConference. I reject it for two reasons. It would change what happens when a user activates one conference and then another without closing anything: today the first token still opens its window, and with that comparison it would be silently dropped, which nobody asks for. It also goes wrong when the user closes and reopens the same conference quickly, because the old request would look current again. The counter handles both, since a start never moves it and an end always does.

Take conference 42. The user activates it, closes it, and then token "abc" arrives. Under the present lines the success callback calls RefreshCollaborationWindow(conference, "abc") and the window opens. Under the new ones the request notes 0, closing moves the count to 1, and the comparison of 0 with 1 drops the token. If the user activates 42 again, that request notes 1 and its token opens the window normally, while a late answer to the first request is still ignored.

Now take a refresh: collaboration on 42 was closed a while ago and TokenManagerTokenRefreshed is called with 42 and "def". Today ActiveConference is still 42, the ids match and the window is reopened. Afterwards ActiveConference is null and the handler does nothing. If the view never calls the new method, the count stays at 0, every comparison succeeds, and the same tokens and status codes are acted on as now.

Threads need care. The summary on the raising method says it calls the event on the UI thread, so token answers probably come in on other threads. A check made there could pass, and the user could close the browser before the queued event runs. I therefore put the check in a small helper, RunUnlessDeactivated, which moves to the dispatcher first and compares the count there, immediately before running the action. When already on the UI thread it runs directly, so a synchronous answer is not delayed. One consequence is that building the address and handling the status code now happen on the UI thread as well; both look cheap enough for that to be harmless.

TokenManagerTokenRefreshed currently reads ActiveConference three times. That is tolerable while it never goes back to null, but once it can, a close between the test and the use could produce a null reference, so I read it once into a local. The order matters too. The handler reads the count first and the conference second, and DeactivateCollaboration clears the conference first and advances the count second. That way the handler can never pair the new count with the old conference. Making the counter volatile keeps that order meaningful across threads.

ActivateCollaboration sets IsInitializingWebConference to true when the web conference is not active yet. If the user gives up at that point, nothing should go on claiming that it is starting, so DeactivateCollaboration sets the flag to false on the conference it releases. With no active conference there is nothing to release, and the method returns at once, which makes a repeated call from the view harmless. It has to be called on the UI thread, because that is where the comparison takes place, and I state that in its summary. A dropped failure never reaches HandleResponseStatusCode, so whatever that method would record or show is skipped too, which fits a request nobody is waiting for.

Tests should pin down that a token or an error status arriving after the close raises neither event, that a refreshed token for the closed conference is ignored, that an action still queued on the dispatcher at closing time is dropped, and that closing and reopening the same conference opens the window only for the second request. One more case should activate two conferences in a row without closing and confirm that both tokens still open. The view still has to call the new method when its browser closes, and that wiring remains to be done there.

@@ -41,10 +41,17 @@
         private delegate void NoArgsDelegate();
 
         /// <summary>
-        /// Holds the conference last passed to ActivateCollaboration; TokenManagerTokenRefreshed
-        /// reopens the window only for this conference.
+        /// Holds the conference last passed to ActivateCollaboration, or null once
+        /// DeactivateCollaboration has released it; TokenManagerTokenRefreshed reopens the window
+        /// only for this conference.
         /// </summary>
         private IAacConference cc;
+
+        /// <summary>
+        /// Advances each time a collaboration is deactivated. Work that began under an earlier
+        /// count is dropped by RunUnlessDeactivated.
+        /// </summary>
+        private volatile int deactivationCount;
 
         IAacConference ActiveConference
         {
@@ -111,18 +118,39 @@
             // Set before the token request so that a later TokenRefreshed for this conference id
             // finds it.
             ActiveConference = conference;
+            var startedAt = deactivationCount;
             // On success the window reopens with the token; on failure the response status code
-            // goes to HandleResponseStatusCode.
+            // goes to HandleResponseStatusCode. Neither happens if the collaboration has been
+            // deactivated in the meantime.
             tokenManager.DoWithAuthenticationToken(
                 currentSipPassword.stringValue,
                 conference,
-                (string token) => RefreshCollaborationWindow(conference, token),
-                (int statusCode) => HandleResponseStatusCode(statusCode));
+                (string token) => RunUnlessDeactivated(startedAt, () => RefreshCollaborationWindow(conference, token)),
+                (int statusCode) => RunUnlessDeactivated(startedAt, () => HandleResponseStatusCode(statusCode)));
         }
 
         public void ForceEraseAuthenticationTokens()
         {
             tokenManager.ForceEraseAllTokens();
+        }
+
+        /// <summary>
+        /// Ends the current collaboration, so that token requests and refreshes already under way neither open the WebBrowser nor report a failure.
+        /// Must be called on the UI thread; does nothing when no collaboration is active
+        /// </summary>
+        public void DeactivateCollaboration()
+        {
+            var conference = ActiveConference;
+            if (conference == null)
+            {
+                return;
+            }
+
+            // Cleared before the count advances: TokenManagerTokenRefreshed reads them in the
+            // opposite order, so it never pairs the new count with the old conference.
+            ActiveConference = null;
+            deactivationCount++;
+            conference.IsInitializingWebConference = false;
         }
 
         /// <summary>
@@ -187,10 +215,13 @@
         /// <param name="newToken">the new, refreshed, token</param>
         private void TokenManagerTokenRefreshed(int conferenceId, string newToken)
         {
+            var startedAt = deactivationCount;
+            // Read once, because DeactivateCollaboration can clear it at any time.
+            var conference = ActiveConference;
             // Refreshed tokens for any other conference are dropped here.
-            if (ActiveConference != null && ActiveConference.ConferenceId == conferenceId)
-            {
-                RefreshCollaborationWindow(ActiveConference, newToken);
+            if (conference != null && conference.ConferenceId == conferenceId)
+            {
+                RunUnlessDeactivated(startedAt, () => RefreshCollaborationWindow(conference, newToken));
             }
         }
 
@@ -212,6 +243,27 @@
 
             Uri webConferenceUri = uriBuilder.Uri;
             OnOpenWebConferenceUri(new WebConferenceUriArgs(webConferenceUri));
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, unless a collaboration has been deactivated since the action's work began
+        /// </summary>
+        /// <param name="startedAt">value of deactivationCount when the work began</param>
+        /// <param name="action">the action to run</param>
+        private void RunUnlessDeactivated(int startedAt, NoArgsDelegate action)
+        {
+            // The count is compared on the UI thread, right before the action runs, so an action
+            // still waiting in the dispatcher queue is dropped as well.
+            NoArgsDelegate checkedAction = () =>
+            {
+                if (startedAt == deactivationCount)
+                    action();
+            };
+
+            if (Application.Current.Dispatcher.CheckAccess())
+                checkedAction();
+            else
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, checkedAction);
         }
 
         /// <summary>
